When building a multiline surface, curves that are short compared with the intersection tolerance are sampled with very few points, even fewer than one, so their shape is lost. Give every curve in the finished surface a sensible minimum sampling. Existing callers of CreateLines must keep their current results.

CreateLines derives the sampling of each curve only from its perimeter and the tolerance: pnum is peri divided by info.IntersectionTolerance, and GetCurveAp receives twice that. Nothing bounds the value from below. A tolerance that suits the long curves of a net can therefore be far too coarse for a short one in the same selection, and CreateSurface puts both kinds into one SurfaceFormativeNet. With perimeter 0.2 and tolerance 0.5, pnum is 0.4 and the count passed on is 0.8, which cannot describe a bend. GetCurveAp may round or correct such a value internally; that still has to be checked, but even then the result would be a very crude line.

I want a floor on the count, chosen by the caller. Tightening the tolerance instead would make every long curve denser as well, and the tolerance comes from the user's settings, so I leave it alone. Putting the floor straight into the existing CreateLines would be shorter, but the editor's tool UI also calls it with four arguments for its own generating and directing lines, and those calls should keep what they get. So the four-argument form stays and asks for a floor of 0, while a five-argument form takes the minimum and CreateSurface uses it for both directions.

I settle on 8 points: enough to follow a simple arc, and cheap. Since the count is twice the ratio, the floor acts only when a curve is shorter than four tolerances. The 0.2 curve at tolerance 0.5 then gets 8 instead of 0.8, while perimeter 100 at the same tolerance still gets 400. A short straight segment gains a few redundant points, which should be harmless. Finished surfaces containing such short curves can come out slightly different from today, which is the purpose. Lines made by the tool UI stay coarser for those curves.

A test should pin the count on both sides of the threshold: perimeter 2 at tolerance 0.5 gives exactly 8 either way, anything shorter is raised to 8, and anything longer is untouched. It should also confirm that the four-argument call still passes 0.8 for the short curve. With a floor of 0, Math.Max returns the computed count for any positive tolerance, so that path keeps its values.

@@ -50,8 +50,8 @@
 			var utdir = theForm.GetGenerationInfo(0);
 			var uddir = theForm.GetGenerationInfo(1);
 
-			List<MLine> ulist = CreateLines(selector.Generatins,theForm,tool,null);
-			List<MLine> vlist = CreateLines(selector.Envelopes,theForm,tool,null);
+			List<MLine> ulist = CreateLines(selector.Generatins,theForm,tool,null,MinCurvePoints);
+			List<MLine> vlist = CreateLines(selector.Envelopes,theForm,tool,null,MinCurvePoints);
 
 			// create contour net representation
 			SurfaceFormativeNet net = new SurfaceFormativeNet(ulist, vlist);
@@ -79,7 +79,18 @@
 		}
 		#endregion
 
+		// Fewest points requested for a curve of the finished surface, however short it is
+		// compared with the tolerance.
+		private const int MinCurvePoints = 8;
+
 		internal static List<MLine> CreateLines(List<int> ids, IGenerationInfo info, IToolUI ui, string message)
+		{
+			return CreateLines(ids, info, ui, message, 0);
+		}
+
+		// minPoints is the lower bound for the point count of each curve; 0 leaves the count to
+		// the tolerance alone.
+		internal static List<MLine> CreateLines(List<int> ids, IGenerationInfo info, IToolUI ui, string message, int minPoints)
 		{
 			List<MLine> lines = new List<MLine>();
 			for (int i = 0; i < ids.Count; i++)
@@ -93,7 +104,10 @@
 				// 100 and tolerance 0.5 give 200, and 400 is passed to GetCurveAp.
 				double pnum = peri / info.IntersectionTolerance;
 
-				lines.Add(MLine.GetCurveAp(bCAD.getObjectShape(ids[i]), 2 * pnum, false));
+				// Curves short compared with the tolerance are raised to minPoints.
+				double count = Math.Max(minPoints, 2 * pnum);
+
+				lines.Add(MLine.GetCurveAp(bCAD.getObjectShape(ids[i]), count, false));
 			}
 			return lines;
 		}
